The list of fix options that drops down from the findings tree can only be used with the mouse. Nothing in it reacts to the keyboard, so somebody working through findings has to reach for the mouse each time they choose a fix other than the automatic one.

Make the open list usable from the keyboard: arrow keys plus Home and End move the highlight, Enter applies the highlighted option, and Escape, F4, Alt+Up or Alt+Down close the list without applying anything. A resting mouse must not steal the highlight. Choosing an option with the mouse must work as it does now.

The fix options popup is a tree that the pane styles and drives itself. The highlighted row is whatever HotTrackNode holds, and the style handler paints that row light grey. Today the mouse handlers feed it: a move over a cell sets it, while leaving the tree or pressing a button clears it. An option takes effect in one place only, inside the mouse release handler, once the release lands on the node that was pressed.

That last point is the real cause of the gap. The code that decides what an option does to a rule, a group or a single finding sits in the body of a mouse event, so no other input can reach it. A key handler alone would not be enough: it would either have to copy that body or fake a mouse release. So the work has two halves, making the application of an option callable on its own and giving the keyboard a way to choose a row.

For the first half I move the body into ApplyFixOption, which takes the option's node. The release handler keeps its own test, that the node is not null and equals clickNode, and then calls the method. What happens per kind of node stays as it is: a group fixes its visible children and is then marked fixed, a single finding is fixed directly, and under a rule the child groups are only marked while the other findings are fixed. Each of these still closes the popup and refreshes the findings tree.

The text prompt for options flagged Edit needs the same care. Today a cancelled prompt sets fixOption to null, and a later check skips everything. In a separate method a plain return says the same thing more directly. CustomText is only assigned after OK, so returning on cancel leaves nothing behind, and after a successful application it is still set back to null. The prompt's title and prefilled text do not change.

For the second half I reuse HotTrackNode as the keyboard's selection instead of the tree's own focused node. The popup already has one visual language for the row you are about to choose, and a second, differently painted row would leave it unclear which one Enter means. With a single highlight the rule is simple: Enter applies the grey row, however it became grey. That includes a row the mouse is hovering over, which I think is what a user expects.

The movement rules are small. Down goes to the next row and wraps from the last to the first; Up goes the other way; Home and End jump to the ends. With no row highlighted the current index counts as -1, so Down lands on the first row and Up on the last. Take a list of five options that has just opened with nothing highlighted. Under the present lines Down reaches no handler of the pane and HotTrackNode stays null. Under the new ones it becomes row 0, four more presses reach row 4, and another returns to row 0. Up as the very first key gives row 4.

An empty list needs a guard. With a count of zero, Down computes index 0 and Up computes -1, and neither is a valid row. MoveHotTrack checks the range before it touches anything, so both presses do nothing. Enter with no highlight likewise applies nothing, and the popup stays open.

The less obvious problem is a mouse that merely rests over the popup. When a key scrolls the list to bring a row into view, Windows can deliver a mouse move although the pointer has not gone anywhere, and the present move handler would set the highlight to whatever row is now under it. The keyboard selection would jump on its own. I therefore remember the screen position of the pointer at each key movement, in keyTrackPosition, and ignore moves as long as the pointer is still exactly there.

Suppose the pointer rests at (400, 300) and the user presses Down until the list scrolls. A move that arrives with the pointer still at (400, 300) returns early and the highlight stays on the keyboard's row. As soon as the pointer is at (401, 300), the stored position is dropped and hover tracking continues as before. Since the value is null until a movement key is used, somebody who only uses the mouse never meets this check. Screen coordinates suit this better than the event's own location, because they describe the pointer itself and do not depend on where the popup is placed.

Leaving the tree and pressing a button follow from the same idea. If the keyboard chose the current row, a leave event no longer clears it; otherwise it clears it as it does today. A press hands control back to the mouse, so it drops the stored position along with the highlight it already clears. While a button is held, the key handler swallows keys without acting, which matches the existing decision to freeze hot tracking during a press. Opening the popup resets the new state beside hotTrackNode, clickNode and pressed.

Keys only help if they arrive at the options tree. I attach its KeyDown handler when the popup is queried, and the editor's Popup event moves focus into the tree once the list is open. Both are detached before they are attached, because the query runs on every opening and a second subscription would move the highlight two rows per key. Wiring this up in the designer would also be possible, but that would spread one behaviour over two files. I expect the editor to treat focus inside its own popup as still belonging to it, since a click on an option probably already puts focus there, but that has to be checked in the running host.

With focus in the tree, the editor may no longer see the keys that normally close a drop-down. I handle Escape, F4, Alt+Up and Alt+Down explicitly and let them cancel the popup. Matching on the full key data keeps Alt+Down apart from Down, and it also means that combinations such as Ctrl+Down fall through to the tree untouched. Every key the handler does recognise is marked handled and its key press suppressed, so the tree should not react to it a second time.

Nothing outside the popup has to follow. The pane is still created through its parameterless constructor, and the handler names that may be attached elsewhere keep their signatures. The comment on the highlight's colour speaks only of a hovered row, so it needs to mention the keyboard as well, and so does the summary at the top.

A test, most likely a manual one given the controls involved, should pin down the wrap at both ends, the empty list, and Enter with and without a highlight. It should apply an option by Enter on a rule, a group and a single finding and compare each with a click on the same option, and do the same for an Edit option with the prompt both confirmed and cancelled. A long list that scrolls under a resting pointer is the case most worth trying by hand, together with reopening the popup several times and confirming that one key press still moves one row.

@@ -6,7 +6,8 @@
  * RefreshFindingsTree to commit the editor, repaint and update highlights. The popup shares
  * hotTrackNode, clickNode and pressed across its handlers: QueryPopUp resets them, MouseDown sets
  * clickNode and pressed, and MouseUp applies an option only when the release lands on the pressed
- * node, then clears the state.
+ * node, then clears the state. The keyboard drives the same list: KeyDown moves hotTrackNode and
+ * applies it on Enter, while keyTrackPosition keeps a resting mouse from taking the highlight back.
  */
 using System;
 using System.Collections.Generic;
@@ -331,12 +332,20 @@
 			// Hover and press state from an earlier popup is cleared so no row appears highlighted
 			// when the list opens.
 			hotTrackNode = null;
+			keyTrackPosition = null;
 			clickNode = null;
 			pressed = false;
 			PopupContainerEdit edit = sender as PopupContainerEdit;
 			if (edit != null)
 			{
 				edit.Properties.PopupControl = FixOptionsContainer;
+
+				// This handler runs on every opening, so the keyboard handlers are detached first
+				// to keep each of them attached only once.
+				edit.Popup -= SelectOptionEdit_Popup;
+				edit.Popup += SelectOptionEdit_Popup;
+				FixOptionsTree.KeyDown -= FixOptionsTree_KeyDown;
+				FixOptionsTree.KeyDown += FixOptionsTree_KeyDown;
 
 				// The tree is enlarged first so that BestFit below can measure the widest option
 				// without being clipped.
@@ -407,6 +416,18 @@
 			}
 		}
 
+		private void SelectOptionEdit_Popup(object sender, EventArgs e)
+		{
+			// The options tree needs the focus to receive the navigation keys.
+			FixOptionsTree.Focus();
+		}
+
+		/// <summary>
+		/// Screen position of the mouse when the highlight was last moved by a key, or null while
+		/// the mouse controls the highlight.
+		/// </summary>
+		private Point? keyTrackPosition;
+
 		private TreeListNode HotTrackNode
 		{
 			get { return hotTrackNode; }
@@ -426,8 +447,8 @@
 
 		private void FixOptionsTree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
 		{
-			// The hovered row gets a light grey background. The pressed row gets a darker grey
-			// only while the mouse button is down.
+			// The row that is hovered or chosen with the keyboard gets a light grey background. The
+			// pressed row gets a darker grey only while the mouse button is down.
 			if (e.Node == HotTrackNode)
 			{
 				e.Appearance.BackColor = Color.FromArgb(233, 233, 233);
@@ -446,19 +467,32 @@
 			{
 				return;
 			}
+			// Scrolling the list with a key can raise a move although the mouse is at rest. The
+			// keyboard keeps the highlight until the mouse really moves.
+			if (keyTrackPosition == MousePosition)
+			{
+				return;
+			}
+			keyTrackPosition = null;
 			TreeListHitInfo info = (sender as TreeList).CalcHitInfo(new Point(e.X, e.Y));
 			HotTrackNode = info.HitInfoType == HitInfoType.Cell ? info.Node : null;
 		}
 
 		private void FixOptionsTree_MouseLeave(object sender, EventArgs e)
 		{
+			// A row chosen with the keyboard stays highlighted without the mouse.
+			if (keyTrackPosition != null)
+			{
+				return;
+			}
 			HotTrackNode = null;
 		}
 
 		private void FixOptionsTree_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Pressing clears the hover highlight and remembers the pressed cell's node, or null
-			// when the press is off a cell.
+			// when the press is off a cell. It also hands the highlight back to the mouse.
+			keyTrackPosition = null;
 			HotTrackNode = null;
 			TreeListHitInfo info = FixOptionsTree.CalcHitInfo(e.Location);
 			clickNode = info.HitInfoType == HitInfoType.Cell ? info.Node : null;
@@ -474,87 +508,150 @@
 			// on, as with a normal click.
 			if (node != null && node == clickNode)
 			{
-				FixOption fixOption = node[0] as FixOption;
-				TreeListNode focusedNode = FindingsTree.FocusedNode;
-				if (fixOption != null && focusedNode != null)
-				{
-					Rules.Rule rule = focusedNode[FindingsRuleColumn] as Rules.Rule;
-					FindingGroup group = focusedNode[FindingsFindingColumn] as FindingGroup;
-					Finding finding = focusedNode[FindingsFindingColumn] as Finding;
-					TextRangeFixOption textRangeFixOption = fixOption as TextRangeFixOption;
-					// Options flagged Edit first ask for text, prefilled with the option's Text.
-					// Cancelling sets fixOption to null, so nothing is applied.
-					if (textRangeFixOption != null && textRangeFixOption.Flags.HasFlag(Flags.Edit))
-					{
-						string name = rule != null ? rule.Name : finding.Rule.Name;
-						using (TextInput box = new TextInput(resources.GetString("TextRangeFixOption_TextInputPrompt"), name, textRangeFixOption.Text ?? "", false))
-						{
-							box.CenterForm();
-							if (box.ShowDialog(PowerPointHelpers.IWin32Window()) == DialogResult.OK)
-							{
-								textRangeFixOption.CustomText = box.Input;
-							}
-							else
-							{
-								fixOption = null;
-							}
-						}
-					}
-					if (fixOption != null)
-					{
-						if (group != null)
-						{
-							foreach (Finding child in GetAllVisibleChildFindings(focusedNode))
-							{
-								child.TryFix(fixOption);
-							}
-							// The group is marked fixed with the chosen option after each of its
-							// visible children has been fixed.
-							group.Fixed = true;
-							group.FixOption = fixOption;
-							FixOptionsContainer.OwnerEdit?.ClosePopup();
-							RefreshFindingsTree();
-						}
-						else if (finding != null)
-						{
-							finding.TryFix(fixOption);
-							FixOptionsContainer.OwnerEdit?.ClosePopup();
-							RefreshFindingsTree();
-						}
-						else if (rule != null)
-						{
-							foreach (Finding child in GetAllVisibleChildFindings(focusedNode))
-							{
-								// Under a rule node, groups are only marked fixed, while the other
-								// findings are fixed with the option directly.
-								FindingGroup childGroup = child as FindingGroup;
-								if (childGroup != null)
-								{
-									childGroup.Fixed = true;
-									childGroup.FixOption = fixOption;
-								}
-								else
-								{
-									child.TryFix(fixOption);
-								}
-							}
-							FixOptionsContainer.OwnerEdit?.ClosePopup();
-							RefreshFindingsTree();
-						}
-						if (textRangeFixOption != null)
-						{
-							// The entered text is cleared after use, so the next edit starts again
-							// from the option's own Text.
-							textRangeFixOption.CustomText = null;
-						}
-					}
-				}
+				ApplyFixOption(node);
 			}
 			// The press state is reset and the pressed row is repainted whether or not an option
 			// was applied.
 			pressed = false;
 			FixOptionsTree.RefreshNode(clickNode);
 			clickNode = null;
+		}
+
+		private void FixOptionsTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are swallowed while a press is in progress, just as hot tracking is frozen.
+			if (pressed)
+			{
+				e.Handled = true;
+				return;
+			}
+			int count = FixOptionsTree.Nodes.Count;
+			// Without a highlighted row, Down starts at the first row and Up at the last.
+			int current = HotTrackNode != null ? FixOptionsTree.Nodes.IndexOf(HotTrackNode) : -1;
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+					MoveHotTrack(current < count - 1 ? current + 1 : 0);
+					break;
+				case Keys.Up:
+					MoveHotTrack(current > 0 ? current - 1 : count - 1);
+					break;
+				case Keys.Home:
+					MoveHotTrack(0);
+					break;
+				case Keys.End:
+					MoveHotTrack(count - 1);
+					break;
+				case Keys.Enter:
+					if (HotTrackNode != null)
+					{
+						ApplyFixOption(HotTrackNode);
+					}
+					break;
+				case Keys.Escape:
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+					FixOptionsContainer.OwnerEdit?.CancelPopup();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Highlights the option row at the index on behalf of the keyboard and scrolls it into
+		/// view. An index outside the list, as in an empty list, is ignored.
+		/// </summary>
+		private void MoveHotTrack(int index)
+		{
+			if (index < 0 || index >= FixOptionsTree.Nodes.Count)
+			{
+				return;
+			}
+			keyTrackPosition = MousePosition;
+			HotTrackNode = FixOptionsTree.Nodes[index];
+			FixOptionsTree.MakeNodeVisible(HotTrackNode);
+		}
+
+		/// <summary>
+		/// Applies the option held by a row of the popup list to the focused findings node, which
+		/// may be a rule, a group or a single finding, and closes the popup.
+		/// </summary>
+		private void ApplyFixOption(TreeListNode optionNode)
+		{
+			FixOption fixOption = optionNode[0] as FixOption;
+			TreeListNode focusedNode = FindingsTree.FocusedNode;
+			if (fixOption == null || focusedNode == null)
+			{
+				return;
+			}
+			Rules.Rule rule = focusedNode[FindingsRuleColumn] as Rules.Rule;
+			FindingGroup group = focusedNode[FindingsFindingColumn] as FindingGroup;
+			Finding finding = focusedNode[FindingsFindingColumn] as Finding;
+			TextRangeFixOption textRangeFixOption = fixOption as TextRangeFixOption;
+			// Options flagged Edit first ask for text, prefilled with the option's Text.
+			// Nothing is applied when the prompt is cancelled.
+			if (textRangeFixOption != null && textRangeFixOption.Flags.HasFlag(Flags.Edit))
+			{
+				string name = rule != null ? rule.Name : finding.Rule.Name;
+				using (TextInput box = new TextInput(resources.GetString("TextRangeFixOption_TextInputPrompt"), name, textRangeFixOption.Text ?? "", false))
+				{
+					box.CenterForm();
+					if (box.ShowDialog(PowerPointHelpers.IWin32Window()) != DialogResult.OK)
+					{
+						return;
+					}
+					textRangeFixOption.CustomText = box.Input;
+				}
+			}
+			if (group != null)
+			{
+				foreach (Finding child in GetAllVisibleChildFindings(focusedNode))
+				{
+					child.TryFix(fixOption);
+				}
+				// The group is marked fixed with the chosen option after each of its visible
+				// children has been fixed.
+				group.Fixed = true;
+				group.FixOption = fixOption;
+				FixOptionsContainer.OwnerEdit?.ClosePopup();
+				RefreshFindingsTree();
+			}
+			else if (finding != null)
+			{
+				finding.TryFix(fixOption);
+				FixOptionsContainer.OwnerEdit?.ClosePopup();
+				RefreshFindingsTree();
+			}
+			else if (rule != null)
+			{
+				foreach (Finding child in GetAllVisibleChildFindings(focusedNode))
+				{
+					// Under a rule node, groups are only marked fixed, while the other findings
+					// are fixed with the option directly.
+					FindingGroup childGroup = child as FindingGroup;
+					if (childGroup != null)
+					{
+						childGroup.Fixed = true;
+						childGroup.FixOption = fixOption;
+					}
+					else
+					{
+						child.TryFix(fixOption);
+					}
+				}
+				FixOptionsContainer.OwnerEdit?.ClosePopup();
+				RefreshFindingsTree();
+			}
+			if (textRangeFixOption != null)
+			{
+				// The entered text is cleared after use, so the next edit starts again from the
+				// option's own Text.
+				textRangeFixOption.CustomText = null;
+			}
 		}
 
 		void RefreshFindingsTree()
